Data delivery and measurement state changes are not coordinated. If a driver delivers results on one thread while another thread ends the measurement, a Data event can still fire after listeners have been told the state is Complete. A container delivered after the measurement has ended should never reach listeners. Once a state change has been announced, no stale Data event should follow it.

FireDataEvent reads MeasurementState, returns early unless it is Measuring, and otherwise calls Data?.Invoke with a new MeasureDataEventArgs. The MeasurementState setter stores _measurementState and then raises MeasurementStateChanged. Neither side synchronises with the other. Drivers usually get results from a device callback thread, while Measure or CancelMeasure run on the thread that AsyncHelper.BeginMethod uses. That makes an interleaving possible. FireDataEvent sees Measuring and passes the check. The other thread then sets Complete and raises MeasurementStateChanged. After that the first thread invokes Data. A listener that treated Complete as the end of the measurement then receives a container it thinks is stale. This is exactly the gating the class says it provides.

Take a driver like MeasurePointsDriver, whose Deliver calls FireDataEvent(this, observations). Suppose state is Measuring and Deliver runs on thread A while thread B sets MeasurementState to Complete. Today the order a listener observes can be MeasurementStateChanged(Complete) followed by Data(observations). With the change, thread B's store waits until thread A's check and Data invocation are done. So the listener sees either Data then Complete, or, if B stores first, only Complete, and A's container is dropped by the early return.

I want a private lock object that covers both the store in the setter and the check-plus-invoke in FireDataEvent. Inside the lock, FireDataEvent reads the field directly, so the check and the delivery act on the same value. The setter takes the lock only to store the value. MeasurementStateChanged is raised after the lock is released. Ordering is still guaranteed, because any Data invocation that started before the store has finished, and any that starts after it sees the new value. I also avoid holding the lock while running state-change handlers. Marking the field volatile would only fix visibility and not the check-then-act gap. Moving the check into each derived class would repeat the problem in every driver, so the lock belongs here.

Data handlers do run under the lock. A handler on the delivering thread that sets MeasurementState, directly or through the driver, still works because Monitor locks are re-entrant. A handler that blocks waiting for another thread that is itself trying to set the state would deadlock. That is the trade-off of giving this guarantee, and I note it in the comments. The getter stays lock-free, since reading an enum field is atomic, and this keeps callers that only query state from blocking behind a slow Data handler. The setter still raises the event on every set, and handlers still see the new value.

A test should block a Data handler on one thread while a second thread sets Complete. It should assert that the MeasurementStateChanged(Complete) notification arrives only after the handler returns. It should also assert that a Deliver call issued after the Complete store raises no Data event.

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// Guards the measurement state together with Data delivery, so a state change cannot
+        /// slip in between the Measuring check in FireDataEvent and the Data invocation.
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
         /// Gets or sets the current measurement status.
         /// Notifies MeasurementStateChanged when a new measurement status is set.
         /// </summary>
@@ -63,10 +69,15 @@
             get { return _measurementState; }
             protected set
             {
-                // The value is stored before the event is raised, so handlers reading
-                // MeasurementState see the new value. Every set raises the event, even when the
-                // value is unchanged.
-                _measurementState = value;
+                // The value is stored under the lock, so the store waits for any Data delivery in
+                // progress to finish and no Data event can follow the notification below. The
+                // event itself is raised outside the lock. The value is stored before the event
+                // is raised, so handlers reading MeasurementState see the new value. Every set
+                // raises the event, even when the value is unchanged.
+                lock (_stateLock)
+                {
+                    _measurementState = value;
+                }
                 OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
         }
@@ -97,13 +108,19 @@
         {
             // For example, once a derived class has set MeasurementState to Complete, a late
             // container passed here is dropped and never reaches Data listeners.
-            if (MeasurementState != MeasurementState.Measuring)
+            // The check and the invocation share the state lock, so the state cannot change
+            // between them. Data handlers run under the lock: setting MeasurementState from the
+            // same thread is fine, but a handler must not wait on another thread that sets it.
+            lock (_stateLock)
             {
-                // The early return means the container is not kept anywhere for later delivery.
-                return;
+                if (_measurementState != MeasurementState.Measuring)
+                {
+                    // The early return means the container is not kept anywhere for later delivery.
+                    return;
+                }
+                // A new MeasureDataEventArgs wraps the container; with no subscribers nothing happens.
+                Data?.Invoke(sender, new MeasureDataEventArgs(observationsContainer));
             }
-            // A new MeasureDataEventArgs wraps the container; with no subscribers nothing happens.
-            Data?.Invoke(sender, new MeasureDataEventArgs(observationsContainer));
         }
 
         /// <summary>
